Turning on the "same setting" link in the trigger deadzone editor always copies the left trigger's levels onto the right. Someone who has just tuned the right trigger and then links the two loses that work, with the untouched left levels taking its place. Linking should keep the levels of whichever trigger was adjusted last and bring the other one in line. If nothing has been adjusted since the profile was loaded, or the left was adjusted last, the left levels should still win. Loading a profile that is saved as linked must behave as it does today.

The link setter has one fixed direction. When IsApplySameSetting becomes true, it widens the right side to 0/37 and then assigns RightRelease from LeftRelease and RightFullStroke from LeftFullStroke. Nothing in that branch asks which side the user has been working on, so the right levels are always the ones thrown away. The property's own comment says as much: turning the link on copies the left levels to the right side.

Take a left side at 0/37 that nobody has touched and a right side just tuned to 10/20. Under the present lines, linking sets the right release to 0 and the right full stroke to 37, and the 10/20 pair is gone from the editor. Turning the link off again does not help, because the setter only copies when the flag is true and keeps no earlier values. The user has to remember the numbers and enter them again.

What I need is a record of the side that was changed last while the two were separate. One boolean is enough, since there are only two sides: _isRightEditedLast, false by default so that left stays the source until someone actually changes the right. The link setter then picks the direction from it. In the example above the flag is true, the left side is widened to 0/37, LeftRelease takes 10 and LeftFullStroke takes 20, and both sides end at 10/20.

I consider two other ways to choose the side. Comparing each side with the full range and preferring the narrower one would handle the example, but it gives no answer when both sides are tuned, and it would override somebody who deliberately widened a side as their last action. Asking the user through a second switch needs a change to the view for something the editor can work out itself. The last adjustment is the simplest rule that I can state in one sentence.

The four level setters are where an adjustment arrives, so that is where I record it. I do not want to count every call, though. A binding may well write back the value it has just received, and a slider pushed past its limit clamps to what is already stored. So each setter keeps the previous value and passes it, along with the clamped result, to a small helper, TrackEditedSide, which only records a real change. For instance, with the right full stroke at 37, a request for 40 clamps to 37 and leaves the record alone. A negative value returns before any of this, as it does now.

Changes made while linked should not count either. The comment in the link branch notes that the setters write the same values back to the other side while the link is on, so the two sides hold equal levels and there is no meaningful source between them. The helper therefore ignores changes when IsApplySameSetting is true. This also covers the copy itself: the flag is raised before the copying setters run, so they cannot flip the record halfway through. After unlinking, an older record is harmless until the next separate change, because copying equal levels in either direction gives the same result.

Reload needs care, because it assigns the levels through the same setters. Loading a right pair of 10/20 after widening would look like an adjustment of the right side, and if the profile is stored as linked with sides that differ, the following IsApplySameSetting assignment would then copy right to left. To keep loading as it is today, I clear the record after the four levels are in place and before the link is assigned. That position matters: clearing it at the start of Reload would be undone by the right setters.

The new direction has to widen its target for the same reason the present one does. With left at 0/3 and right at 10/20, assigning LeftRelease directly would clamp 10 down to 2, since its upper bound is LeftFullStroke minus 1. Setting the left fields to 0 and 37 first lets 10 and then 20 through unchanged. The left-to-right branch keeps its statements and order, so left at 10/20 with right at 0/3 still links to 10/20 on both sides when left was adjusted last.

For callers, the constructor and the public properties keep their signatures. ProfileSlotEditor creates this view model with only itself as the argument, and that still works. What a user notices is confined to the moment of linking after a right-side adjustment, and the comment on IsApplySameSetting has to describe the new rule, as its present wording would become false.

A test should pin down both directions: adjust the right last and link, expecting the right pair on both sides; then adjust the left last and expect the left pair. It should also cover a right setter called with its current value after a left change, which must leave left as the source, and a reload of a linked profile whose stored sides differ, which must still end with the left levels. The narrow target, 0/3 against 10/20, deserves a case in the new direction, since that is where a missing widening step would show.

@@ -58,6 +58,12 @@
     private int _fullStrokeR;
 
     /// <summary>
+    /// Chooses the side whose levels survive when the link is turned on. True once a right level
+    /// was the last one changed while unlinked; a left change or Reload clears it.
+    /// </summary>
+    private bool _isRightEditedLast;
+
+    /// <summary>
     /// The shapes are created once and then updated in place by UpdateLines.
     /// </summary>
     private readonly LineShape[] _linesL;
@@ -114,8 +120,24 @@
         LeftFullStroke = Profile?.TriggerFullStrokeDeadbandLeft ?? 37;
         RightRelease = Profile?.TriggerReleaseDeadbandRight ?? 0;
         RightFullStroke = Profile?.TriggerFullStrokeDeadbandRight ?? 37;
+        // The setters above count as edits, so the record is cleared before the link is set. A
+        // profile stored as linked then takes its left levels.
+        _isRightEditedLast = false;
         IsApplySameSetting = Profile?.IsTriggerDeadbandSetSameSetting ?? false;
         IsSavedInfoBarOpen = false;
+    }
+
+    /// <summary>
+    /// Remembers which side was changed last. A set that leaves the level as it was does not
+    /// count, and neither does a change made while linked, where both sides hold equal levels.
+    /// </summary>
+    private void TrackEditedSide(int previous, int current, bool isRight)
+    {
+        if (IsApplySameSetting || previous == current)
+        {
+            return;
+        }
+        _isRightEditedLast = isRight;
     }
 
     /// <summary>
@@ -180,8 +202,9 @@
     }
 
     /// <summary>
-    /// Turning the link on copies the left levels to the right side, while turning it off leaves
-    /// both sides as they are.
+    /// Turning the link on copies the levels of the side edited last to the other side, or the
+    /// left levels when nothing was edited since Reload. Turning it off leaves both sides as they
+    /// are.
     /// </summary>
     public bool IsApplySameSetting
     {
@@ -191,14 +214,24 @@
             _applySameSetting = value;
             if (_applySameSetting)
             {
-                // The right side is widened first so its clamps cannot cut the copied values. With
+                // The target side is widened first so its clamps cannot cut the copied values. With
                 // right at 0/3 and left at 10/20, RightRelease = 10 would otherwise clamp to 2.
-                // The link is already on here, so the right setters also write the same values
-                // back to the left.
-                _releaseR = 0;
-                _fullStrokeR = 37;
-                RightRelease = LeftRelease;
-                RightFullStroke = LeftFullStroke;
+                // The link is already on here, so the target's setters also write the same values
+                // back to the source.
+                if (_isRightEditedLast)
+                {
+                    _releaseL = 0;
+                    _fullStrokeL = 37;
+                    LeftRelease = RightRelease;
+                    LeftFullStroke = RightFullStroke;
+                }
+                else
+                {
+                    _releaseR = 0;
+                    _fullStrokeR = 37;
+                    RightRelease = LeftRelease;
+                    RightFullStroke = LeftFullStroke;
+                }
             }
 
             // Notifies the bindings that depend on the link state, using names looked up in the
@@ -321,7 +354,9 @@
             if (value < 0)
                 return;
 
+            int previous = _releaseL;
             _releaseL = Math.Clamp(value, 0, LeftFullStroke - 1);
+            TrackEditedSide(previous, _releaseL, isRight: false);
             LeftFullStrokeMin = _releaseL + 1;
             OnPropertyChanged(StringResources.LookupString(19836));
             if (IsApplySameSetting)
@@ -352,7 +387,9 @@
 
             // The lower bound is release + 1, so full stroke stays at least 1 and the release
             // clamp's upper bound, LeftFullStroke - 1, never drops below 0.
+            int previous = _fullStrokeL;
             _fullStrokeL = Math.Clamp(value, LeftRelease + 1, 37);
+            TrackEditedSide(previous, _fullStrokeL, isRight: false);
             LeftReleaseMax = _fullStrokeL - 1;
             OnPropertyChanged(StringResources.LookupString(14693));
             if (IsApplySameSetting)
@@ -382,7 +419,9 @@
             if (value < 0)
                 return;
 
+            int previous = _releaseR;
             _releaseR = Math.Clamp(value, 0, RightFullStroke - 1);
+            TrackEditedSide(previous, _releaseR, isRight: true);
             RightFullStrokeMin = _releaseR + 1;
             OnPropertyChanged(StringResources.LookupString(14747));
             if (IsApplySameSetting)
@@ -413,7 +452,9 @@
             if (value < 0)
                 return;
 
+            int previous = _fullStrokeR;
             _fullStrokeR = Math.Clamp(value, RightRelease + 1, 37);
+            TrackEditedSide(previous, _fullStrokeR, isRight: true);
             RightReleaseMax = _fullStrokeR - 1;
             OnPropertyChanged(StringResources.LookupString(59629));
             if (IsApplySameSetting)
